A DataPackage may carry any mix of task progress, diagnostics, an alert, a cache reset and package details, but nothing tells code holding one which of these are actually in it. Each consumer has to test every member by hand and know that -1 means unset while 0 is a real value, which is easy to get wrong.

Let callers ask a package what it carries, in one answer that can name several parts or none. A repository name alone counts as package details; recipients do not count as content. The pushed payload and its defaults must stay as they are.

The comment at the top says that a DataPackage is the payload pushed to clients and that it can carry any mix of five kinds of content plus its recipients. The class holds that mix as independent members, and there is no place where the mix itself can be read. Anyone who wants to route a package, skip an empty one or decide how to treat it has to rebuild the answer from the members.

That rebuilding is not uniform, which is the real cause of the trouble. An alert is absent when it is null, a cache reset is absent when the flag is false, and the package IDs and the state are absent when they are -1. The last rule lives only in the constructor and in the comment above it, as a bare number written three times. A consumer who writes a test such as greater than zero gets a plausible result that is wrong for an ID or state of 0, which the comment says is a real value.

I want the class that owns these conventions to answer the question. Since a package can hold several parts at once, a single-valued kind would have to pick a winner and hide the rest. A flags enum fits the word mix: None for nothing, and one bit each for the task, the diagnostics, the alert, the cache reset and the package details. A caller can test for one part or compare against None.

The alternative that the class suggests most readily is another property beside the existing ones, or a handful of booleans. I reject that because the object is pushed to clients, and a serializer that writes public properties would probably include the new one, so the payload would gain a member nobody asked for. A method named GetContent avoids this. It also keeps no state: the answer is worked out from the members at each call, so it cannot go stale when someone sets Alert after construction.

The -1 deserves a name at the same time, because the new method must compare against exactly what the constructor assigns. I introduce a public constant, UnsetValue, equal to -1, and use it in both places. It is public because a caller who wants to clear an ID on an existing package needs the same value. The constructor still assigns -1 to ExportPackageID, ImportPackageID and PackageState, so a fresh package looks just as it does today.

Package details need a decision, as they are four members rather than one. I count them as carried when any of the two IDs or the state differs from UnsetValue, or when RepositoryName is neither null nor empty. Requiring all of them would be too strict: an export would probably fill only its own ID and leave the import one unset. An empty repository name says nothing to a client, so it does not count on its own.

Take a package built with only ResetCache set to true. Today the holder learns that nothing else is in it by checking the alert and the other members for null and comparing three integers with -1. With the method, the reference members are null, the integers all equal UnsetValue, the name is null, and the result is CacheReset alone. A package straight from the constructor gives None.

Now take one with an alert and an ExportPackageID of 0, everything else untouched. A hand-written check for an ID above zero misses the package details here. The method compares 0 with -1, finds them different, and returns Alert combined with PackageDetails, which is 4 plus 16, or 20. Any other negative number, say -2, also counts as set, because only -1 is documented as the marker; I do not want to widen that rule quietly.

Recipients stay out of the answer. The To list says where a package goes, not what it says, and a package with recipients but no content is precisely the case a sender may want to notice. I state this in the comment on To, and I note on ResetCache that false counts as not carried, so that the rule can be read at the members as well as at the method.

The null comparisons rely on Task and Diag being reference types. They are probably plain classes like the rest of these contracts, but that still has to be checked when this is built. The enum goes at the end of the namespace, after Audience, whose conversions are not affected. The header comment gains a sentence on the new method, since it is the summary people read first.

Tests should pin down None for a fresh package and one flag for each part set alone. For package details that means each of the four members separately, with 0 used for the two IDs and the state. Further cases are a mix of all five parts, an empty RepositoryName giving None, and a package with only recipients giving None. One more should confirm that the three integers still start at -1, and another that serialized output has the same members as before.

@@ -1,8 +1,8 @@
 /*
  * Defines the payload that is pushed to clients. A DataPackage can carry any mix of task progress,
  * diagnostics, an alert, a cache-reset flag and package details, together with its list of
- * recipients. Audience converts recipients to and from EnterpriseUser, copying only BCID and the
- * account name.
+ * recipients. GetContent reports which of these parts a package carries. Audience converts
+ * recipients to and from EnterpriseUser, copying only BCID and the account name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,18 @@
     public class DataPackage
     {
         /// <summary>
-        /// The value -1 marks the package IDs and state as unset, so 0 stays a real value.
+        /// Marks the package IDs and state as unset, so 0 stays a real value.
+        /// </summary>
+        public const int UnsetValue = -1;
+
+        /// <summary>
+        /// A new package carries nothing: its package IDs and state start as UnsetValue.
         /// </summary>
         public DataPackage()
         {
-            ExportPackageID = -1;
-            ImportPackageID = -1;
-            PackageState = -1;
+            ExportPackageID = UnsetValue;
+            ImportPackageID = UnsetValue;
+            PackageState = UnsetValue;
         }
         public TaskProgressCompact Task { get; set; }
 
@@ -31,11 +36,14 @@
 
         public Alert Alert { get; set; }
 
+        /// <summary>
+        /// False means that no reset is asked for; GetContent then reports no cache reset.
+        /// </summary>
         public bool ResetCache { get; set; }
 
         /// <summary>
         /// Recipients, as light Audience records; use ConvertToUsers to turn them into
-        /// EnterpriseUser objects.
+        /// EnterpriseUser objects. They address the package and are no part of its content.
         /// </summary>
         public List<Audience> To { get; set; }
 
@@ -46,6 +54,32 @@
         public string RepositoryName { get; set; }
 
         public int PackageState { get; set; }
+
+        /// <summary>
+        /// Reports the parts this package carries at the time of the call. Package details count
+        /// as carried when an ID or the state is set, or when there is a repository name. This is
+        /// a method and not a property, to keep it out of the pushed payload.
+        /// </summary>
+        public DataPackageContent GetContent()
+        {
+            var content = DataPackageContent.None;
+
+            if (null != Task)
+                content |= DataPackageContent.Task;
+            if (null != Diag)
+                content |= DataPackageContent.Diagnostics;
+            if (null != Alert)
+                content |= DataPackageContent.Alert;
+            if (ResetCache)
+                content |= DataPackageContent.CacheReset;
+            if (UnsetValue != ExportPackageID
+                || UnsetValue != ImportPackageID
+                || UnsetValue != PackageState
+                || !string.IsNullOrEmpty(RepositoryName))
+                content |= DataPackageContent.PackageDetails;
+
+            return content;
+        }
     }
 
     [Serializable]
@@ -102,4 +136,18 @@
 
         }
     }
+
+    /// <summary>
+    /// The parts a DataPackage can carry; values combine, as one package may hold several.
+    /// </summary>
+    [Flags]
+    public enum DataPackageContent
+    {
+        None = 0,
+        Task = 1,
+        Diagnostics = 2,
+        Alert = 4,
+        CacheReset = 8,
+        PackageDetails = 16
+    }
 }
